The class keeps two slots for the maximum exempt amount and the exempt amount as they stand when ManakPizuiimPaturAmount is zero, but nothing in it fills them from the current figures or brings them back. Code that recalculates with a non-zero amount has to copy both values by hand in each direction, and a slot holding 0.0 may be a genuine result or may never have been filled. We want the class to keep and bring back the pair itself, and to tell whether a pair is held. Reset and copying must respect that. Existing fields and results stay as they are.

The two Aux fields ending in When_ManakPizuiimPaturAmount_IsZero are meant to hold a second version of two figures: the maximum exempt amount and the exempt amount, as calculated when that grant amount is zero. The class has room for them but no behaviour around them. The header comment says so outright: there are no save or restore methods, and the slots change only through Reset and CopyFrom. Reset writes 0.0 to both, and CopyFrom takes whatever the source instance has.

That leaves the real work to whoever runs the calculation. To keep the zero-case figures, a caller assigns both slots from the live fields, lets the next calculation overwrite the live fields, and later assigns both back. That is four long assignments whose names differ mostly by a prefix and a suffix. Swapping a direction or forgetting one of the pair compiles cleanly and gives a plausible but wrong amount.

The second problem is that 0.0 is ambiguous. After Reset the slots read 0.0, and an exempt amount of 0.0 is also a perfectly possible outcome of a calculation. Someone reading the slots cannot tell which of the two they are looking at, so a restore built on the numbers alone is unsafe: called too early, it would overwrite good live figures with zeros.

So I add two methods, one that copies the live pair into the slots and one that copies it back, plus a private flag saying that a pair is held and a read-only property exposing it. The restoring method returns a bool. When nothing is held it returns false and touches nothing. I prefer that to an exception, because a calculation that never goes through the zero case is probably a normal path, and the caller can simply branch on the result.

I considered inferring "filled" from a slot being different from 0.0, which would need no extra state. It fails on exactly the ambiguous case: a saved exempt amount of 0.0 would be treated as missing and the later figure would stay in place. A sentinel such as a negative number in Reset would separate the cases, but it changes what Reset leaves in public fields, and any code reading those slots after a reset would get a different value. The flag avoids both.

The flag is private on purpose. The class consists of public fields, and I can't rule out that something walks them or writes them out, so another public writable member carries a risk that a private one mostly avoids. The property has only a getter, so the state can change only through saving, Reset and CopyFrom. The consequence is that an instance rebuilt from its public fields alone would come back with the flag unset, and restoring would then do nothing instead of guessing.

Take an instance with NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid at 375000.0 and NumDb_AmountPatur at 120000.0, and suppose the next calculation sets them to 300000.0 and 45000.0. Under the present lines the slots are still 0.0 unless the caller filled them, and the first pair is gone. Under the new lines, saving before the recalculation puts 375000.0 and 120000.0 in the slots, and restoring afterwards returns true and sets the live fields back to those two numbers.

Now take a freshly reset instance on which only NumDb_AmountPatur is set to 45000.0, with restoring called and no earlier save. The slots hold 0.0, so a plain copy back would turn 45000.0 into 0.0. With the flag the method returns false and the amount stays 45000.0. If instead an amount of 0.0 was really saved and the live value then became 45000.0, restoring returns true and writes 0.0, which is the right answer there.

Reset and CopyFrom both have to take part. Reset clears the flag, since it zeroes the slots and a held pair no longer exists. CopyFrom must carry the flag along with the slots; otherwise a copy would have the right numbers but refuse to restore them. That matters in practice: two other input classes hold an instance of this type and pass their own reset and copy through to it. Because CopyFrom starts with Reset, a null source still leaves the instance cleared, and the flag is then false, in line with the zeroed slots.

I deliberately leave NumDb_AmountHayav and Aux_NumDb_AmountHayav_TaxAmountOnHayav out. There are slots for only two figures, and while the taxable part probably follows from the total and the exempt part, nothing in these lines states that rule. Computing it here would put a calculation into a class that otherwise just holds values. The comment on the restoring method says that the caller has to bring those two up to date, so nobody assumes they come back too.

The slots stay public, so code elsewhere may already assign them directly; that still has to be checked. Such code keeps working as it does now, but a direct assignment does not set the flag, and restoring after it returns false. The field comment states this. Saving a second time replaces the held pair, and restoring does not use it up, so calling it twice gives the same figures. The header and the slot comment both claim that only Reset and CopyFrom write the slots, which stops being true, so they change as well.

A test should pin down the round trip with two distinct numbers, so that a swap of the pair shows up. It should also check that restoring without a save returns false and leaves non-zero live amounts alone, that a saved 0.0 is restored as 0.0, that Reset drops the held pair, and that a copy made after saving can restore the same figures by itself. One more check is worth having: NumDb_AmountHayav is the same before and after restoring.

@@ -3,8 +3,9 @@
  * T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate, except that
  * Lt_IsZakautLeptorNosaf is an int rather than a Tlt_BH_Bool. Reset sets dates to L_BH_DefaultDate
  * and numbers to 0 or 0.0. CopyFrom resets and then copies each field from another instance of
- * this same type. There are no save or restore methods, so the two Aux ..._IsZero slots change
- * only through Reset and CopyFrom.
+ * this same type. The two Aux ..._IsZero slots can be filled from the current exempt amounts and
+ * copied back to them by the save and restore methods below. Beyond the shared field set, a
+ * private flag records whether the slots hold a saved pair, because 0.0 is also a valid amount.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -18,6 +19,12 @@
         /// unchanged.
         /// </summary>
         public string S_GeneralDescription;
+
+        /// <summary>
+        /// True while the two Aux ..._IsZero slots hold a pair stored by
+        /// SavePaturAmounts_When_ManakPizuiimPaturAmount_IsZero.
+        /// </summary>
+        private bool bolPaturAmountsSaved;
 
 
         public System.DateTime NumDt_OriginalTkufatAvodaStartDate;
@@ -45,8 +52,9 @@
         public double NumDb_AmountHayav;
         public double Aux_NumDb_AmountHayav_TaxAmountOnHayav;
         /// <summary>
-        /// These slots are written here only by Reset (to 0.0) and by CopyFrom from another
-        /// instance of this type.
+        /// These slots are written here by Reset (to 0.0), by CopyFrom from another instance of
+        /// this type, and by SavePaturAmounts_When_ManakPizuiimPaturAmount_IsZero. Assigning them
+        /// directly does not mark them as saved, so a later restore ignores such values.
         /// </summary>
         public double Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
         public double Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
@@ -58,6 +66,9 @@
         /// </summary>
         public override void Reset()
         {
+            // The slots are zeroed below, so no saved pair is held any more.
+            bolPaturAmountsSaved = false;
+
             NumDt_HarataDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 
             NumDt_OriginalTkufatAvodaStartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
@@ -83,11 +94,62 @@
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = 0.0;
         }
         #endregion
+
+        #region Save and restore of the ..._IsZero amounts
+        /// <summary>
+        /// Tells a saved amount of 0.0 apart from a slot that was never filled.
+        /// </summary>
+        public bool IsSaved_PaturAmounts_When_ManakPizuiimPaturAmount_IsZero
+        {
+            get
+            {
+                return bolPaturAmountsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current maximum exempt amount and exempt amount in the two Aux ..._IsZero
+        /// slots. Call it after calculating with a zero ManakPizuiimPaturAmount and before
+        /// calculating again. A second call replaces the pair saved earlier.
+        /// </summary>
+        public void SavePaturAmounts_When_ManakPizuiimPaturAmount_IsZero()
+        {
+            Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero =
+                NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid;
+            Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero =
+                NumDb_AmountPatur;
+
+            bolPaturAmountsSaved = true;
+        } // SavePaturAmounts_When_ManakPizuiimPaturAmount_IsZero
+
+        /// <summary>
+        /// Copies the saved pair back to the current amounts. The pair stays saved, so the call
+        /// can be repeated. NumDb_AmountHayav and Aux_NumDb_AmountHayav_TaxAmountOnHayav are not
+        /// touched; the caller must bring them up to date.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no pair has been saved.</returns>
+        public bool RestorePaturAmounts_When_ManakPizuiimPaturAmount_IsZero()
+        {
+            if (!bolPaturAmountsSaved)
+            {
+                return false;
+            }
+
+            NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid =
+                Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
+            NumDb_AmountPatur =
+                Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+
+            return true;
+        } // RestorePaturAmounts_When_ManakPizuiimPaturAmount_IsZero
+        #endregion
+
         public void CopyFrom(T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet source)
         {
             // Reset runs before any read of source, so a null source throws only after this
             // instance has been cleared. Every other field listed is then overwritten, leaving
-            // only S_GeneralDescription as it was.
+            // only S_GeneralDescription as it was. The saved flag is copied together with the two
+            // Aux ..._IsZero slots, so the copy can restore the same pair as the source.
             Reset();
 
             NumDt_OriginalTkufatAvodaStartDate = source.NumDt_OriginalTkufatAvodaStartDate;
@@ -112,6 +174,7 @@
             Aux_NumDb_AmountHayav_TaxAmountOnHayav = source.Aux_NumDb_AmountHayav_TaxAmountOnHayav;
             Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+            bolPaturAmountsSaved = source.bolPaturAmountsSaved;
         } // CopyFrom
 
 
